A breath attack with splash deals damage to adjacent cards by exactly the same rule as to the card directly opposite, so a strong breath hits the neighbours just as hard. Let designers optionally give adjacent cards their own inclusive damage range, while the opposing card and the opposing player keep today's rule. Breath attacks that do not opt in must behave as they do now.

The loop over splashTargets works out damageAmount before it even looks at which card it is on. It takes myCard.cardData.attack when useAttackValue is set, and otherwise rolls between minDamage and maxDamage inclusive. Nothing in that choice depends on the target, so splashDamage can only mean that everyone is hit by the same rule. A designer who wants a heavy central hit with a light spill to the sides has no setting for it.

I want a separate range for the adjacent cards, switched on by its own flag and shaped like the existing minDamage and maxDamage pair. A flat reduction would be smaller, but its result would depend on the attack value: taking 2 off suits a card with 5 attack and wipes out the splash of a card with 2. A percentage brings in a rounding rule. A range says directly what the neighbours take, and it also combines with useAttackValue, so the opposing card can take the full attack while the others take a small roll. The flag is off by default. The breath attack that the specials tests build with splash and both damage bounds at 1 therefore still deals 1 by the old rule.

To tell the cards apart, the loop has to pick up targetCard before the damage is decided, and then compare it with target, the opposing card. Take a card with 5 attack, useAttackValue on and three cards in reach. Today all three get a damageAmount of 5. With the new range enabled at 1 to 2, the opposing card still gets 5 and each neighbour gets its own roll of 1 or 2. With the flag off, the old branches run as before and no additional random number is drawn.

If the opposing spot is empty, target is null, so every card in the list counts as adjacent and uses the splash range. That seems right to me, since none of them takes the breath head on. The damage to the enemy player in that case keeps the ordinary rule, because the player stands in for the missing opposing card; the comment there should say so, as "the card targets" no longer share a single rule. A splash range that starts at 0 is also usable: a rolled 0 fails the existing damageAmount > 0 check, so that neighbour is simply left alone. The comparison relies on the splash list holding the same Card object that target refers to, which is probably so but worth confirming in the targeting helper.

A test should use fixed bounds to avoid chance: main damage 3, splash bounds both 1, with an opposing card and two neighbours, expecting 3 in the middle and 1 at each side. A second case with the flag off should expect 3 everywhere, and a third with no opposing card should expect 1 on each neighbour.

@@ -1,7 +1,8 @@
 /*
  * Deals breath damage when ProcessSpecial runs. It takes the opposing card from the sibling
  * Special, plus adjacent cards when splashDamage is set. Each target is damaged by the card's
- * attack value or by a random roll. A debuff prefab may then be attached unless the target already
+ * attack value or by a random roll; with useSplashDamageRange set, adjacent cards roll from their
+ * own range instead. A debuff prefab may then be attached unless the target already
  * has it, took no damage, or carries a protection special. If there is no opposing card and
  * targetEnemyPlayer is set, the opposing player is damaged instead.
  */
@@ -22,6 +23,16 @@
     public int maxDamage = 1;
 
     public bool splashDamage;
+
+    /// <summary>
+    /// When set together with splashDamage, adjacent cards take a roll between minSplashDamage and
+    /// maxSplashDamage (both inclusive), even if useAttackValue is set. The opposing card keeps the
+    /// normal damage rule.
+    /// </summary>
+    public bool useSplashDamageRange;
+    public int minSplashDamage = 1;
+    public int maxSplashDamage = 1;
+
     public bool targetEnemyPlayer;
 
     public Special targetDebuffPrefab;
@@ -79,8 +90,16 @@
             mySpecial.hadTargets = true;
             for (int i = 0; i < splashTargets.Count; i++)
             {
+                Card targetCard = splashTargets[i];
+
                 int damageAmount = 0;
-                if (useAttackValue)
+                // Every card other than the opposing one counts as adjacent. With no opposing card
+                // target is null, so all cards in the list use the splash range.
+                if (splashDamage && useSplashDamageRange && targetCard != target)
+                {
+                    damageAmount = Random.Range(minSplashDamage, maxSplashDamage + 1);
+                }
+                else if (useAttackValue)
                 {
                     damageAmount = myCard.cardData.attack;
                 }
@@ -89,8 +108,6 @@
                     // Adding 1 makes maxDamage reachable: min 1, max 3 yields 1, 2 or 3.
                     damageAmount = Random.Range(minDamage, maxDamage + 1);//Returns an integer from min (inclusive) to max (exclusive)
                 }
-
-                Card targetCard = splashTargets[i];
 
                 if (damageAmount > 0)
                 {
@@ -145,7 +162,7 @@
         //Target enemy player directly (if there are no other targets)
         if (targetEnemyPlayer && target == null)
         {
-            // This uses the same damage rule as the card targets: the attack value or an inclusive
+            // This uses the same damage rule as the opposing card: the attack value or an inclusive
             // random roll.
             int damageAmount = 0;
             if (useAttackValue)
